The invoice export can only ever send the month before the day it runs. If a month was missed or corrected later, it cannot be sent again. Let the scheduled job's data optionally name the month to export as yyyy-MM, with unconfigured jobs still sending last month.

The period is tied to the clock. The parameterless Execute sets currentTime from DateTime.Now, and the header says the export covers the first and last day of the previous month. The Quartz entry point is documented as not reading its context, so a trigger has no way to ask for anything else. A run on 15 March 2024 exports February 2024, and January is out of reach unless the machine's clock is changed.

The date arithmetic already counts from currentTime, so I make that value a parameter and leave the calculation alone. The entry point reads ExportMonth from the merged job data, which lets either the job or a single trigger carry it. A config setting would also work, but it would apply to every run until someone reset it, whereas a one-off trigger can hold the month by itself. The parameterless Execute stays public and passes DateTime.Now, so direct callers still get last month. The new overload takes a reference date and exports the month before it, which is why the entry point adds one month to the parsed value.

With ExportMonth set to 2024-01, the parsed date is 1 January 2024 and currentTime becomes 1 February 2024, so January goes out whatever day the job runs. With the value missing or blank, currentTime is DateTime.Now as before. A null context is also treated as having no month, since the entry point accepts one today. Something like 2024/01 makes ParseExact throw before the export starts, and the entry point logs escaping exceptions. I prefer that to quietly sending last month when another month was requested.

A test should pin the reference date for a missing value, for 2024-01 and for 2023-12, where adding a month crosses into 2024, and should check that a malformed value sends nothing. A month left on a recurring trigger is sent again on every firing, so it belongs on a one-off trigger. How the receiving side treats a month it already holds still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends last month's sales invoice lines from the ERP database to a SOAP endpoint in a single
- * batch. A Quartz trigger calls Execute(context), which holds a static lock and then calls the
- * parameterless Execute. That method checks the config file through GetConfig, works out the first
+ * batch; the job data can name another month. A Quartz trigger calls Execute(context), which holds
+ * a static lock and then calls Execute(currentTime). That method checks the config file through
+ * GetConfig and, counting from the date it is given, works out the first
  * and last day of the previous month, and queries invoice headers joined to their lines and lookup
  * tables. Each row becomes an SLS_INVC element in one envelope, which is posted over HTTPS with a
  * client certificate and configured credentials. The response is logged but not acted on.
@@ -35,7 +36,8 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Quartz entry point; the context is not read. The inner Execute contains no await, so it
+        /// Quartz entry point; the job data value ExportMonth (yyyy-MM) selects the month to send,
+        /// and without it last month is sent. The inner Execute contains no await, so it
         /// runs to completion synchronously and the whole export happens inside the lock.
         /// Exceptions that escape are logged here and not passed back to Quartz.
         /// </summary>
@@ -46,7 +48,13 @@
                 lock (key)
                 {
                     log.Info("开始……………………………………………………………………");
-                    Execute();
+                    string month = context?.MergedJobDataMap.GetString("ExportMonth");
+                    // Execute sends the month before the date it gets, hence the added month. A
+                    // value that is not yyyy-MM throws here, before anything is sent.
+                    DateTime currentTime = string.IsNullOrWhiteSpace(month)
+                        ? DateTime.Now
+                        : DateTime.ParseExact(month.Trim(), "yyyy-MM", System.Globalization.CultureInfo.InvariantCulture).AddMonths(1);
+                    Execute(currentTime);
                     log.Info("结束……………………………………………………………………");
                 }
             }
@@ -55,7 +63,14 @@
                 log.Error(ex.ToString());
             }
         }
-        public async void Execute()
+        public void Execute()
+        {
+            Execute(DateTime.Now);
+        }
+        /// <summary>
+        /// Exports the month before the one that currentTime falls in.
+        /// </summary>
+        public async void Execute(DateTime currentTime)
         {
             try
             {
@@ -63,7 +78,6 @@
                 // missing .config file throws. The catch below logs that, and the run stops before
                 // any query.
                 GetConfig();
-                DateTime currentTime = DateTime.Now;
                 string u8Connetion = LANTAVIAHelper.GetConnectString();
                 string year = currentTime.ToString("yyyy");
                 string month = currentTime.ToString("MM");
